The feature usage job loses far more data than it should when one thing goes wrong. A single monitor report that throws stops every report after it, including the final property update, and a failed lookup for the adoption report stops them all. In the runtime environment data, one unreadable value discards every other value.

Each failure should cost only the report or value it belongs to, and should be logged by name. The job must still end in failure when a monitor report fails, with one error raised at the end that carries all of them.

Execute is a straight list of calls on _analyticsMonitor, and nothing stands between them. When ReportAlertCustomProperties throws, the exception leaves the method at that point, so the policy, scheduled report, adoption, provisioning and teams app reports never happen. ForceUpdateProperties, the last call, does not happen either. The reports share ids, guids and the monitor, but none of them takes a result from another, so the order is the only reason one failure affects the rest.

The lookup behind the adoption report makes this worse. GetVoyagerEnabledTenantGuids runs before the first report, yet only ReportOnAnalyticsAndAdoptionModule takes its result. If that lookup fails, even ReportTenantInfo, which takes no arguments at all, is lost. The lookup belongs with the one report that needs it, so that its failure is simply that report's failure.

The runtime environment data has the same fault on a smaller scale. Five values go into one dictionary inside one try block, and the dictionary is handed to the monitor only at the end. The comment above the SQL edition query says so itself: if the query throws, the remaining entries are never added and nothing from the block is reported. The SKU and processor count are already in hand at that moment and are thrown away.

For the sequence I want a small private method, runReport, that takes a step name, a list of failures and the call to make. It runs the call, and on an exception it logs with the step name and adds the exception to the list. Execute then still reads as a list of reports in the same order. Writing a try block around each of the nine calls would do the same work, but it would bury that order under repeated handlers.

Swallowing the failures entirely would be simpler, and the settings report already behaves that way. I don't want that for the monitor reports, because today their exceptions do escape Execute, and whatever runs the job probably records a failed run from that. Turning those failures into apparent successes would hide a broken report. So the failures are kept, and once all steps have run, Execute throws if the list is not empty.

What it throws is an AggregateException holding every collected exception. This is a visible difference: today the original exception type escapes, and afterwards it is an inner exception. I considered rethrowing the original when there is exactly one, but then the type would depend on how many steps happened to fail, which is harder to handle than one consistent shape. It still has to be checked that nothing around the job catches a specific type.

Take a run where only ReportAlertCustomProperties throws an InvalidOperationException. Today the tenant info, point roles and settings reports go out, the six calls after the failing one are never made, and the InvalidOperationException leaves Execute. With the new lines all six are made, the log names ReportAlertCustomProperties, and Execute ends with an AggregateException whose single inner exception is that InvalidOperationException.

ForceUpdateProperties goes through the same wrapper as the reports. It is the final call of the sequence, and the properties set by the successful reports probably depend on it to be sent promptly, so it has to run even after a failure. Wrapping it also matters in the other direction: if it throws after an earlier report has failed, a bare call would replace the collected failures with its own exception, and the first cause would be missing from what the job raises.

The tenant base info stays outside the wrapper. The ids and guids of most reports come from it, so if it can't be loaded there is little left to isolate, and the job should stop at once as it does now. The settings report also keeps its direct call. It catches and logs its own exceptions, so it neither stops the later steps nor makes the job fail, and I see no reason to change that here.

For the environment values I want a second helper, addEnvironmentSetting, that reads one value, adds it to the dictionary and logs a failure under the entry's name. It receives the read as a function so that the read itself happens inside the helper's try. Passing an already fetched value would let the exception surface in the caller, which is exactly the present problem. All five entries go through it, so no entry depends on another.

The rules for empty values differ between entries and have to survive. The SKU, the processor count and the SQL edition are added whatever they hold, null included, while the two FE entries are added only when the stored option is not empty. A flag, skipWhenEmpty, carries that difference. Returning null from a helper on failure would be shorter, but then a failed SQL query would look the same as a null edition, and a failed read should be left out, not reported as an empty value.

Suppose the SKU is "S1", the processor count "2", the FE SKU "P1" and the FE processor count "4", and GetSQLEdition throws. At present the block jumps to its catch and the monitor receives nothing. Under the new lines the monitor receives four entries, "BE SKU", "BE Number of Processors", "FE SKU" and "FE Number of Processors", and the log names "SQL - Edition". If the query succeeds and the FE SKU option is an empty string instead, both versions report the same four remaining entries without "FE SKU".

The outer try around the environment block is still needed, because the monitor call that receives the dictionary can throw as well. Because failed reads no longer reach it, its catch now means that the reporting itself went wrong, which makes the log easier to read. The header comment promises that the block logs its failures without stopping the job, and that stays true, but it also has to describe the collected failures and the values that can be left out.

Tests can work through substitutes for the injected services. One should make a middle report throw and check that the later reports and ForceUpdateProperties are still called and that the AggregateException holds the original. One should make the guid lookup throw and check that only the adoption report is missing. One should make two steps fail and expect both inside, in order. One should fail the read of HostAppSku and check that the other FE entry arrives. A clean run should throw nothing. The job is resolved from the container by its type, so its constructor has to stay as it is, and nothing here needs a new dependency.

@@ -1,11 +1,13 @@
 /*
  * Sends product usage and environment data to the analytics monitor as a scheduled job. Execute
- * loads base info for all tenants, derives database ids and tenant guids from it, and asks the
- * Voyager client factory which tenants have Voyager enabled. It then calls a fixed sequence of
- * monitor reports, giving each the ids or guids it needs plus the service that supplies its data,
- * and ends with ForceUpdateProperties. The settings report is built here: per-tenant governance
- * data is aggregated into a single monitor call. Runtime environment values are gathered
- * separately, and each of these two blocks logs its own failures instead of stopping the job.
+ * loads base info for all tenants and derives database ids and tenant guids from it. It then calls
+ * a fixed sequence of monitor reports, giving each the ids or guids it needs plus the service that
+ * supplies its data, and ends with ForceUpdateProperties. A report that throws is logged and the
+ * sequence goes on; once it is done, the failures are thrown together so that the job still fails.
+ * The settings report is built here: per-tenant governance data is aggregated into a single monitor
+ * call. Runtime environment values are gathered separately and one by one, so a value that cannot
+ * be read is left out of that report. These two parts log their own failures instead of failing
+ * the job.
  */
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.SystemJob;
 using MivaVex.SecurityManager.Business.Services.Contracts;
@@ -74,22 +76,55 @@
             var allTenantGuids = allTenants.Select(x => x.TenantId);
 
 
-            var voyagerEnabledTenantGuids = this._voyagerServiceClientFactory.GetVoyagerEnabledTenantGuids();
-
-            _analyticsMonitor.ReportTenantInfo();
-            _analyticsMonitor.ReportPointRolesState();
+            // Failures of the steps below, kept so that the job can fail after all of them have run.
+            var failures = new List<System.Exception>();
+
+            runReport(nameof(IAnalyticsMonitor.ReportTenantInfo), failures,
+                () => _analyticsMonitor.ReportTenantInfo());
+            runReport(nameof(IAnalyticsMonitor.ReportPointRolesState), failures,
+                () => _analyticsMonitor.ReportPointRolesState());
             // Blocks on the async settings report, which catches and logs its own exceptions, so a
             // failure there does not stop the reports that follow.
             reportSettingsToUserCustomProperties().GetAwaiter().GetResult();
-            _analyticsMonitor.ReportAlertCustomProperties(allTenantIds, _alertService);
-            _analyticsMonitor.ReportPolicyEnforcementCustomProperties(allTenantIds, _policyEnforcementService);
-            _analyticsMonitor.ReportScheduledReportCustomProperties(allTenantIds, _scheduledReportsService);
-            _analyticsMonitor.ReportOnAnalyticsAndAdoptionModule(voyagerEnabledTenantGuids);
-            _analyticsMonitor.ReportProvisioning(allTenantIds, _provisioningModule);
-            _analyticsMonitor.ReportTeamsApp(allTenantGuids, _tenantService);
-            _analyticsMonitor.ForceUpdateProperties();
+            runReport(nameof(IAnalyticsMonitor.ReportAlertCustomProperties), failures,
+                () => _analyticsMonitor.ReportAlertCustomProperties(allTenantIds, _alertService));
+            runReport(nameof(IAnalyticsMonitor.ReportPolicyEnforcementCustomProperties), failures,
+                () => _analyticsMonitor.ReportPolicyEnforcementCustomProperties(allTenantIds, _policyEnforcementService));
+            runReport(nameof(IAnalyticsMonitor.ReportScheduledReportCustomProperties), failures,
+                () => _analyticsMonitor.ReportScheduledReportCustomProperties(allTenantIds, _scheduledReportsService));
+            // The guids are looked up inside the step, so a failed lookup costs only this report.
+            runReport(nameof(IAnalyticsMonitor.ReportOnAnalyticsAndAdoptionModule), failures,
+                () => _analyticsMonitor.ReportOnAnalyticsAndAdoptionModule(
+                    _voyagerServiceClientFactory.GetVoyagerEnabledTenantGuids()));
+            runReport(nameof(IAnalyticsMonitor.ReportProvisioning), failures,
+                () => _analyticsMonitor.ReportProvisioning(allTenantIds, _provisioningModule));
+            runReport(nameof(IAnalyticsMonitor.ReportTeamsApp), failures,
+                () => _analyticsMonitor.ReportTeamsApp(allTenantGuids, _tenantService));
+            runReport(nameof(IAnalyticsMonitor.ForceUpdateProperties), failures,
+                () => _analyticsMonitor.ForceUpdateProperties());
+
+            if (failures.Count > 0)
+            {
+                // The job still ends in failure, with one exception that carries every failed step.
+                throw new System.AggregateException("One or more feature usage reports failed", failures);
+            }
         }
         
+        // Runs one step of the sequence in Execute. A failure is logged under the name of the step
+        // and added to failures, and the caller goes on with the next step.
+        private static void runReport(string reportName, List<System.Exception> failures, System.Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (System.Exception e)
+            {
+                LogManager.WriteException(e, $"Error while running the feature usage step {reportName}");
+                failures.Add(e);
+            }
+        }
+
         private async Task reportSettingsToUserCustomProperties()
         {
             // The two try blocks are separate, so a failure while gathering tenant settings still
@@ -147,36 +182,49 @@
                 var environmentSettings = new Dictionary<string, string>();
                 // The SKU and processor count are added even when null, that is, when the
                 // environment variable is unset; only the FE values further down are filtered.
-                string sku = SystemJobs.Helpers.AzureResourceDataHelper.GetWebSiteSku();
-                environmentSettings.Add("BE SKU", sku);
-
-                string numOfProcessors = SystemJobs.Helpers.AzureResourceDataHelper.GetNumberOfProcessors();
-                environmentSettings.Add("BE Number of Processors", numOfProcessors);
-
-                // If this query throws, the remaining entries are never added and nothing from
-                // this block is reported.
-                string sqlEdition = await SystemJobs.Helpers.AzureResourceDataHelper.GetSQLEdition();
-                environmentSettings.Add("SQL - Edition", sqlEdition);
-
-                string hostSku = await _globalOptionsService.GetOption_String(Business.Enums.OptionIDEnum.HostAppSku);
-                string hostSkuNumOfProcessors =
-                    await _globalOptionsService.GetOption_String(Business.Enums.OptionIDEnum.HostAppNumberOfProcessors);
+                await addEnvironmentSetting(environmentSettings, "BE SKU", false,
+                    () => Task.FromResult(SystemJobs.Helpers.AzureResourceDataHelper.GetWebSiteSku()));
+
+                await addEnvironmentSetting(environmentSettings, "BE Number of Processors", false,
+                    () => Task.FromResult(SystemJobs.Helpers.AzureResourceDataHelper.GetNumberOfProcessors()));
+
+                // If this query throws, only this entry is missing from the report.
+                await addEnvironmentSetting(environmentSettings, "SQL - Edition", false,
+                    async () => await SystemJobs.Helpers.AzureResourceDataHelper.GetSQLEdition());
+
                 // The FE entries are added only when the stored option has a value, so the
                 // reported dictionary may lack them.
-                if (!string.IsNullOrEmpty(hostSku))
+                await addEnvironmentSetting(environmentSettings, "FE SKU", true,
+                    async () => await _globalOptionsService.GetOption_String(
+                        Business.Enums.OptionIDEnum.HostAppSku));
+                await addEnvironmentSetting(environmentSettings, "FE Number of Processors", true,
+                    async () => await _globalOptionsService.GetOption_String(
+                        Business.Enums.OptionIDEnum.HostAppNumberOfProcessors));
+
+                _analyticsMonitor.ReportRuntimeEnvironmentDataToUserCustomProperties(environmentSettings);
+            }
+            catch (System.Exception e)
+            {
+                LogManager.WriteException(e, "Error while reporting runtime environment data to Countly");
+            }
+        }
+
+        // Reads one environment value and adds it under the given name. A value that cannot be read
+        // is logged and left out, and so is an empty one when skipWhenEmpty is set.
+        private static async Task addEnvironmentSetting(Dictionary<string, string> environmentSettings, string name,
+            bool skipWhenEmpty, System.Func<Task<string>> readValue)
+        {
+            try
+            {
+                string value = await readValue();
+                if (!skipWhenEmpty || !string.IsNullOrEmpty(value))
                 {
-                    environmentSettings.Add("FE SKU", hostSku);
+                    environmentSettings.Add(name, value);
                 }
-                if (!string.IsNullOrEmpty(hostSkuNumOfProcessors))
-                {
-                    environmentSettings.Add("FE Number of Processors", hostSkuNumOfProcessors);
-                }
-
-                _analyticsMonitor.ReportRuntimeEnvironmentDataToUserCustomProperties(environmentSettings);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.WriteException(e, "Error while reporting runtime environment data to Countly");
+            }
+            catch (System.Exception e)
+            {
+                LogManager.WriteException(e, $"Error while reading the environment value {name}");
             }
         }
     }
